The steel settings and creation commands pile up windows. Each time the default-profile, default-pane or special-structure command runs, another copy of its form opens, and repeating a new-structure command for the same parent and type stacks identical creation dialogs. The user can then fill in one copy and confirm another, or save stale defaults over fresh ones. Repeating such a command should bring the window that is already open to the front, restored if minimized. A creation request for a different node or type must still get its own window, and a closed window must open afresh.

The weakness sits in four handlers that construct their own form. NewSpecial, DefaultProfile and DefaultPaneParam each run two statements: create a form, then call Show on it. Once it has found a parent node, CreateStruct creates a NewStructTransaction for that node and a type name in the same unconditional way. Nothing in these handlers asks whether such a window is already on screen, so the number of windows follows the number of times the command is issued.

For the two defaults windows this is more than clutter. If the user runs Pelretec.Steel.DefaultProfile, types a new value, loses the window behind the main frame and runs the command again, two BeamsColumnDefaultSetting forms exist at once. Each probably loads its values when it is created and writes them all on confirmation. Confirming the older one last would then put old values back over new ones, without any sign to the user.

For the creation dialogs the harm is confusion about which copy holds the input. Two NewStructTransaction dialogs for the same node and type carry the same title, because the title depends only on typeName. A user who fills in one and confirms the other gets a node with the wrong data, or two nodes where one is wanted. The cause is the same in all four cases: the handler has no notion of an earlier request that is still open.

The two groups need different rules for what counts as the same request. A defaults window is constructed without arguments and edits shared settings, so any open window of that class will do. A NewStructTransaction belongs to the node and type name it receives, so an open dialog for another node is no substitute. Reusing that one would silently create the new item under the wrong parent, which is worse than the duplicate I want to remove.

NewSpecial lies between the two. Its RegularstructureForm takes no arguments, yet it creates structure and may well read the active node when it is constructed; whether it does still has to be checked. I do not want to rest the fix on that answer. So I treat the active node at opening as part of the request: the same active node brings the window back, and a different one opens a new window, just as happens now.

To find an open window I use the WinForms OpenForms collection instead of keeping my own reference per form. The framework maintains that collection, so a window that has been closed simply stops being a candidate and I need no closing event to clear anything. It also finds a defaults window that some other part of the program may have opened. The Application name has to be qualified, since the framework namespace has a class of the same name.

The collection cannot say which node a creation dialog was opened for, and the dialog offers nothing I can safely rely on for that. Comparing titles would cover the type but not the parent. I therefore keep one static table from form to node and type name. It has to be static because the handler object may be created anew for each message. A ConditionalWeakTable fits, because an entry lasts only as long as its form and a closed dialog does not keep its node alive.

I considered making the forms modal, which would also prevent duplicates. That would change how they work far too much: a modeless form lets the user pick nodes and look at the model while it is open, and creation forms probably depend on that. Closing the old window and opening a new one is no better, since it throws away half-entered input. Bringing the existing window forward is the only option that loses nothing.

Take DefaultPaneParam as an example. At present two runs of Pelretec.Steel.DefaultPane give two PanelsSetting windows, and five runs give five. With the check in place, the first run finds no match and shows the form as before. The second finds a visible PanelsSetting, activates it and returns before another is constructed, so the count stays at one. After the user closes it, the next run finds none and constructs a fresh form.

Now take CreateStruct with a parent node A and one type name. At present two such requests give two dialogs. Afterwards the second request finds a dialog remembered with A and the same type name and activates it. If the next request is for a parent node B, the stored node differs, the search returns false, and a second dialog opens for B. The same holds when the parent is A but the type name differs, so legitimate parallel work is still possible.

A form that is hidden rather than closed can linger in the collection. I treat it as not open, by requiring Visible, so the command constructs a new form in that case exactly as it does today. Reviving a hidden form would show whatever it held when it was put away, which nobody asks for. A minimized form is still visible in this sense, so it does match, and it must be set back to normal first; otherwise activation alone would leave it in the taskbar.

Node comparison needs some care. The active node may be null when NewSpecial runs, so I compare through the static object.Equals, which accepts null on either side. It also honours any equality that NodeObject defines and falls back to identity when it defines none. If the framework were to hand out a fresh object for the same node each time, the match would fail and a new window would open, which is today's behaviour and a harmless way to miss.

The creation target has to be stored before Show is called, so that the entry already exists if a repeated command arrives while the form is being displayed. The search stops right after Activate and returns, so any form that opens or closes in response cannot disturb an enumeration still under way. The comment at the top of the file says that the class holds no fields and keeps no state, which stops being true, so it has to describe the table and the reopening rule.

A test should pin down the counts per request. Two runs of each defaults command leave one open form of that class, and a run after closing gives a new instance. A minimized window comes back in the normal state. For the creation commands, the same node and type give one dialog, while a change of either gives two. For NewSpecial, a null active node on both runs should count as the same request, and a changed active node should not.

@@ -3,8 +3,10 @@
  * or more RegisterMessage attributes naming the command ids it answers. Non-empty handlers either
  * build a transaction or action object and call Start, or open a settings or creation form.
  * Several handlers pass the framework's current active node to the object they build, and two
- * check that node's type first, showing a message box instead when it does not match. The class
- * holds no fields, so no state is kept between calls.
+ * check that node's type first, showing a message box instead when it does not match. Settings
+ * and creation forms that a handler constructs itself are opened once per request: repeating the
+ * command while the form is open brings that form forward. The only state kept between calls is
+ * the node and type name each such creation form was opened for.
  */
 using Pelretec.CommandUI;
 using Pelretec.Design.StructDomain;
@@ -16,6 +18,8 @@
 using Pelretec.Msg;
 using Pelretec.StructureTransaction.AslModeller;
 using Pelretec.StructureTransaction.WallsFloors;
+using System;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Message = Pelretec.Msg.Message;
 
@@ -48,7 +52,14 @@
 			}
 			else
 			{
+				// A dialog already open for the same parent and type is brought forward; another
+				// parent or type still gets a dialog of its own.
+				if (ActivateOpenWindow<NewStructTransaction>(form => IsOpenedFor(form, nodeObject, typeName)))
+				{
+					return;
+				}
 				NewStructTransaction newStructTransaction = new NewStructTransaction(nodeObject, typeName);
+				RememberTarget(newStructTransaction, nodeObject, typeName);
 				// The window title is the Chinese word for create followed by the display name
 				// ClassRelationManager returns for typeName.
 				newStructTransaction.Text = "创建" + ClassRelationManager.Instance.GetNameByType(typeName);
@@ -59,8 +70,67 @@
 		[RegisterMessage("NewSpecial")]
 		public void NewSpecial(Message msg)
 		{
+			NodeObject activeObject = global::Pelretec.FrameWork.Application.Instance().ActiveObject;
+			// The form is not handed a node, but it creates structure, so an open one is only
+			// reused while the active node is still the one it was opened with.
+			if (ActivateOpenWindow<RegularstructureForm>(form => IsOpenedFor(form, activeObject, null)))
+			{
+				return;
+			}
 			RegularstructureForm regularstructureForm = new RegularstructureForm();
+			RememberTarget(regularstructureForm, activeObject, null);
 			regularstructureForm.Show();
+		}
+
+		/// <summary>
+		/// The node and type name each creation form was opened for. Static because a handler object
+		/// need not outlive one message; weak so that an entry goes away together with its form.
+		/// </summary>
+		private static readonly ConditionalWeakTable<Form, Tuple<NodeObject, string>> creationTargets = new ConditionalWeakTable<Form, Tuple<NodeObject, string>>();
+
+		/// <summary>
+		/// Stores what a creation form is opened for. Call it before the form is shown.
+		/// </summary>
+		private static void RememberTarget(Form form, NodeObject node, string typeName)
+		{
+			creationTargets.Add(form, Tuple.Create(node, typeName));
+		}
+
+		/// <summary>
+		/// Tells whether a creation form was opened for this node and type name. Both may be null.
+		/// </summary>
+		private static bool IsOpenedFor(Form form, NodeObject node, string typeName)
+		{
+			Tuple<NodeObject, string> target;
+			if (!creationTargets.TryGetValue(form, out target))
+			{
+				return false;
+			}
+			return object.Equals(target.Item1, node) && target.Item2 == typeName;
+		}
+
+		/// <summary>
+		/// Brings forward an open window of the given class that serves the same request. Returns
+		/// false when there is none and the caller has to open a new one.
+		/// </summary>
+		private static bool ActivateOpenWindow<TWindow>(Func<Form, bool> isSameRequest)
+		{
+			foreach (Form openForm in global::System.Windows.Forms.Application.OpenForms)
+			{
+				// A hidden form counts as closed, so its old contents are never brought back.
+				if (!openForm.Visible || openForm.GetType() != typeof(TWindow) || !isSameRequest(openForm))
+				{
+					continue;
+				}
+				// Activate alone would leave a minimized window in the taskbar.
+				if (openForm.WindowState == FormWindowState.Minimized)
+				{
+					openForm.WindowState = FormWindowState.Normal;
+				}
+				openForm.Activate();
+				return true;
+			}
+			return false;
 		}
 
 		[RegisterMessage("NewColumn")]
@@ -99,6 +169,12 @@
 		[RegisterMessage("Pelretec.Steel.DefaultProfile")]
 		public void DefaultProfile(Message msg)
 		{
+			// The defaults are shared, so any open window of this class serves the request; a second
+			// copy could save stale values over newer ones.
+			if (ActivateOpenWindow<BeamsColumnDefaultSetting>(form => true))
+			{
+				return;
+			}
 			BeamsColumnDefaultSetting beamsColumnDefaultSetting = new BeamsColumnDefaultSetting();
 			beamsColumnDefaultSetting.Show();
 		}
@@ -208,6 +284,11 @@
 		[RegisterMessage("Pelretec.Steel.DefaultPane")]
 		public void DefaultPaneParam(Message msg)
 		{
+			// Shared defaults again: one open window is enough, whatever node is active.
+			if (ActivateOpenWindow<PanelsSetting>(form => true))
+			{
+				return;
+			}
 			PanelsSetting panelsSetting = new PanelsSetting();
 			panelsSetting.Show();
 		}
